The seven plan search option settings are spelled out twice, once for saving and once for loading, and each list pairs keys with settings on its own. A slip in either list silently loads one setting into another, so the pairing should be stated only once and serve both directions. Loading also throws when an option element lacks one of its attributes, leaving earlier options replaced and later ones untouched. Such an element should count as malformed: that option keeps its current value, the rest still load, and the read succeeds. The saved file must stay the same.

The saving side adds seven option elements with seven near-identical calls, each naming a key under QuavitorPath.OptionPlanSearchItem and a property of App.PlanSearchProject. The loading side repeats all seven pairs as a lookup, a null test and an assignment. Nothing ties the two lists together except a comment warning that each key must pair with the same property on both sides.

That warning is needed because the names do not line up. MaxYesRate goes with YesRate, ExcessTitle with ExcessIssue, and MaxContinuousRightCount with MaxRightCycle. Someone correcting one list by eye can easily cross MaxRightCycle with NowRightCycle. Both properties take a PlanSearchItem, so the compiler accepts the mix-up, and the settings simply swap after a save and a load.

The second weakness sits in ChangeXElementToPlanSearchItem. It handles an absent element by returning null, and it handles text that does not convert the same way. But it reads Value straight off the result of Attribute, and Attribute returns null when the attribute is not there. So an element lacking an attribute ends in a NullReferenceException, although the file's header says malformed entries keep their current values.

The exception does more harm than the one bad entry deserves, because options are assigned as they are read. Take a file whose FullCycle and MaxYesRate elements are sound and whose ExcessTitle element has no attribute under OptionNumberKey. Under the present lines CompleteCycle and YesRate are replaced, then the exception leaves the method, and ExcessIssue and the four options after it are never assigned. The project then holds a mixture of loaded and old settings, and the caller gets an exception instead of a result.

I want one table that holds each key together with a way to get the item and a way to set it. Saving walks the table and writes what the getter returns; loading walks the same table and hands a parsed item to the setter. A pair is then written down once, on two neighbouring lines, where key and property can be compared at a glance. A new option becomes a single entry that both directions pick up.

For the entry I choose a small private class with a string key, a Func and an Action. Reflection over property names would also give a single list, but it would trade compile-time checks for strings, and the mismatched names would need a mapping anyway. Keeping the two lists and sharpening the comment would leave the cause in place. The delegates keep every property reference checked by the compiler.

The getters and setters go through App.PlanSearchProject inside the lambda bodies instead of capturing the project object when the table is built. That matters because the table is a static field, and the project may well be replaced while the program runs. Each call therefore reaches whichever project is current, just as the direct property accesses do today. The keys are evaluated once, when the class is initialised, which is fine as long as they are fixed strings; they are probably constants, and that is worth a quick check.

The stored format must not move, since saved files already depend on it. The table lists the options in the order both sides use today, from FullCycle to NowContinuousErrorCount, so the elements come out in the same sequence under the same names. ChangePlanSearchItemToXElement still builds each element from a key and an item, so it needs no attention. Files written earlier load through the same keys as before.

For the missing attribute I cast the XAttribute to string, since that explicit conversion gives null for a null attribute and the text otherwise. All three texts are fetched first, and if any is null the method returns null before a conversion is attempted. I prefer that to passing null on to SafeBool or SafeInt32, because how those treat null is not something this method should lean on. The later null test on the name text then has nothing left to catch, so it goes.

With the earlier example, the new lines again replace CompleteCycle and YesRate. At ExcessTitle the number text is null, the conversion method returns null, and ExcessIssue keeps the item it has. The loop carries on, so the four later options are loaded if their elements are sound, and the method reaches its return of true. That is a visible difference for a caller, which now gets a result where it got an exception.

An attribute that is present but empty is a different case from one that is absent. For an empty OptionNumberKey attribute the cast yields an empty string, not null, so the text goes on to SafeInt32 exactly as it does today. Whatever that conversion decides stands, and a null from it still discards the whole item. A sound element whose number text is 5 should likewise give an item with Values of 5 both before and after.

The conversion method also takes an object and casts it to XElement three times, although the loading side only ever passes the result of Element. I give the parameter its real type while I am rewriting those reads, since the method is private and the casts only obscure them. The summary above it describes the cast, so it has to be reworded, and it should now mention the missing attribute as well. The header gains a sentence about the shared table.

I leave the two integer counts outside the table. They are plain element text with no attributes, and putting them in would mean either a second kind of entry or a looser type for the getter and setter. I also leave Enum.TryParse as it is, including its acceptance of numeric strings, because tightening it could reject files that load today and has nothing to do with pairing or missing attributes.

Tests should first pin the round trip: give all seven options distinct Values, save, change them, load, and expect each property to get its own number back, which would expose any entry whose getter and setter name different properties. A second test should remove each of the three attributes in turn from an option in the middle, expecting no exception, an unchanged item for that option and loaded items for those after it. A third should compare the names and order of the saved elements with the present ones. Because the settings live on App, the tests probably need a prepared project and path before they can call either method.

@@ -3,8 +3,9 @@
  * WritePlanSearchXml builds a root with two integer counts and seven option elements, each made by
  * ChangePlanSearchItemToXElement, then saves it through App.QuavitorPathProject. ReadPlanSearchXml
  * looks the same children up by the same keys and rebuilds items with
- * ChangeXElementToPlanSearchItem. A read only overwrites a setting whose element is present and
- * parses, so missing or malformed entries keep their current values.
+ * ChangeXElementToPlanSearchItem. _optionEntries pairs each option key with its setting, and both
+ * directions walk that one table. A read only overwrites a setting whose element is present,
+ * complete and parses, so missing or malformed entries keep their current values.
  */
 using Quavitor.Safes;
 using Quavitor.Safes.EnumTypes;
@@ -16,6 +17,36 @@
 {
     internal class PlanSearchXmlBuilder
     {
+        /// <summary>
+        /// The only place that pairs an option key with its setting; writing and reading both walk
+        /// it. The lambdas look App.PlanSearchProject up on every call, so they always reach the
+        /// current project.
+        /// </summary>
+        private static readonly OptionEntry[] _optionEntries = new OptionEntry[]
+        {
+            //全循環
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.FullCycle,
+                () => App.PlanSearchProject.CompleteCycle, item => App.PlanSearchProject.CompleteCycle = item),
+            //最大贏率
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.MaxYesRate,
+                () => App.PlanSearchProject.YesRate, item => App.PlanSearchProject.YesRate = item),
+            //超額題數
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.ExcessTitle,
+                () => App.PlanSearchProject.ExcessIssue, item => App.PlanSearchProject.ExcessIssue = item),
+            //最大連對題數
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.MaxContinuousRightCount,
+                () => App.PlanSearchProject.MaxRightCycle, item => App.PlanSearchProject.MaxRightCycle = item),
+            //當前連對題數
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.NowContinuousRightCount,
+                () => App.PlanSearchProject.NowRightCycle, item => App.PlanSearchProject.NowRightCycle = item),
+            //最大連錯題數
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.MaxContinuousErrorCount,
+                () => App.PlanSearchProject.MaxErrorCycle, item => App.PlanSearchProject.MaxErrorCycle = item),
+            //當前連錯題數
+            new OptionEntry(QuavitorPath.OptionPlanSearchItem.NowContinuousErrorCount,
+                () => App.PlanSearchProject.NowErrorCycle, item => App.PlanSearchProject.NowErrorCycle = item)
+        };
+
         /// <summary>
         /// 寫回
         /// </summary>
@@ -52,15 +83,9 @@
                 )
             );
 
-            // Each key must pair with the same property as in ReadPlanSearchXml, e.g. MaxYesRate
-            // with YesRate; a mismatch would load one setting into another.
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.FullCycle, App.PlanSearchProject.CompleteCycle));
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.MaxYesRate, App.PlanSearchProject.YesRate));
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.ExcessTitle, App.PlanSearchProject.ExcessIssue));
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.MaxContinuousRightCount, App.PlanSearchProject.MaxRightCycle));
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.NowContinuousRightCount, App.PlanSearchProject.NowRightCycle));
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.MaxContinuousErrorCount, App.PlanSearchProject.MaxErrorCycle));
-            _rootElement.Add(ChangePlanSearchItemToXElement(QuavitorPath.OptionPlanSearchItem.NowContinuousErrorCount, App.PlanSearchProject.NowErrorCycle));
+            // The order of the table is the order of the option elements in the file.
+            foreach (OptionEntry _entry in _optionEntries)
+                _rootElement.Add(ChangePlanSearchItemToXElement(_entry.Key, _entry.GetItem()));
 
             // Nothing here catches exceptions, so a failing Save propagates to the caller instead
             // of returning false.
@@ -92,7 +117,7 @@
             XElement _rootElement;
             XElement _xElement;
             int? _number;
-            PlanSearchItem _str;
+            PlanSearchItem _planSearchItem;
 
 
             // A null root returns false before any setting is changed.
@@ -116,36 +141,14 @@
                 App.PlanSearchProject.AnalyIssueCount = _number.Value;
 
 
-            //全循環
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.FullCycle));
             // Items are replaced whole or not at all; a null result keeps the existing item, so a
-            // file lacking some elements still loads the rest.
-            if (_str != null)
-                App.PlanSearchProject.CompleteCycle = _str;
-            //最大贏率
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.MaxYesRate));
-            if (_str != null)
-                App.PlanSearchProject.YesRate = _str;
-            //超額題數
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.ExcessTitle));
-            if (_str != null)
-                App.PlanSearchProject.ExcessIssue = _str;
-            //最大連對題數
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.MaxContinuousRightCount));
-            if (_str != null)
-                App.PlanSearchProject.MaxRightCycle = _str;
-            //當前連對題數
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.NowContinuousRightCount));
-            if (_str != null)
-                App.PlanSearchProject.NowRightCycle = _str;
-            //最大連錯題數
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.MaxContinuousErrorCount));
-            if (_str != null)
-                App.PlanSearchProject.MaxErrorCycle = _str;
-            //當前連錯題數
-            _str = ChangeXElementToPlanSearchItem(_rootElement.Element(QuavitorPath.OptionPlanSearchItem.NowContinuousErrorCount));
-            if (_str != null)
-                App.PlanSearchProject.NowErrorCycle = _str;
+            // file with some elements missing or malformed still loads the rest.
+            foreach (OptionEntry _entry in _optionEntries)
+            {
+                _planSearchItem = ChangeXElementToPlanSearchItem(_rootElement.Element(_entry.Key));
+                if (_planSearchItem != null)
+                    _entry.SetItem(_planSearchItem);
+            }
 
 
             // True means only that the root was read; settings that were skipped go unreported.
@@ -153,11 +156,14 @@
         }
 
         /// <summary>
-        /// Takes the result of Element as an object and casts it to XElement; null, meaning the
-        /// element is absent, returns null so the caller keeps its item.
-        /// </summary>
-        private static PlanSearchItem ChangeXElementToPlanSearchItem(object o)
-        {
+        /// Takes the result of Element, which is null when the element is absent. An absent
+        /// element, a missing attribute or text that does not convert returns null, so the caller
+        /// keeps its item.
+        /// </summary>
+        private static PlanSearchItem ChangeXElementToPlanSearchItem(XElement xElement)
+        {
+            string _boolText;
+            string _numberText;
             bool? _bool;
             string _str;
             int? _number;
@@ -165,18 +171,24 @@
             PlanSearchItem _planSearchItem;
 
 
-            if (o == null) return null;
-
-
-            _bool = ((XElement)o).Attribute(QuavitorPath.OptionValueKey).Value.SafeBool();
-            _str = ((XElement)o).Attribute(QuavitorPath.OptionNameKey).Value;
-            _number = ((XElement)o).Attribute(QuavitorPath.OptionNumberKey).Value.SafeInt32();
+            if (xElement == null) return null;
+
+
+            // The cast gives null for a missing attribute, where reading Value would throw and
+            // stop the load partway through the options.
+            _boolText = (string)xElement.Attribute(QuavitorPath.OptionValueKey);
+            _str = (string)xElement.Attribute(QuavitorPath.OptionNameKey);
+            _numberText = (string)xElement.Attribute(QuavitorPath.OptionNumberKey);
+            if (_boolText == null || _str == null || _numberText == null) return null;
+
+
+            _bool = _boolText.SafeBool();
+            _number = _numberText.SafeInt32();
 
 
             // Any failed conversion discards the whole item, e.g. unparsable optionNumber text
             // also drops valid IsUse and Option values.
             if (_bool == null) return null;
-            if (_str == null) return null;
             if (_number == null) return null;
             // Enum.TryParse here is case-sensitive and also accepts a numeric string, even one no
             // member defines.
@@ -193,5 +205,22 @@
 
             return _planSearchItem;
         }
+
+        /// <summary>
+        /// One option setting: the key of its element and the access to the item stored under it.
+        /// </summary>
+        private class OptionEntry
+        {
+            internal readonly string Key;
+            internal readonly Func<PlanSearchItem> GetItem;
+            internal readonly Action<PlanSearchItem> SetItem;
+
+            internal OptionEntry(string key, Func<PlanSearchItem> getItem, Action<PlanSearchItem> setItem)
+            {
+                Key = key;
+                GetItem = getItem;
+                SetItem = setItem;
+            }
+        }
     }
 }
